The control layout editor gives the player no way to back out of a session. Resetting goes to the stock defaults, which also throws away an older custom layout. Let the menu offer an action that abandons everything done since the screen opened, including a reset, and shows the stored layout again with its custom-layout setting as it was. An accidental drag or reset should not cost a player their layout.

On activation the screen switches UIInputControl to prefab editor mode, builds the editors with LoadDataFromInputPrefab and then applies the stored state with LoadChanges. The reset handler is the only button action that I know of here, and it goes one way: it ends by writing false to the custom-layout flag. Someone who drags a button to a bad spot can return to the defaults, but not to the arrangement they had when they came in.

The stored layout itself is probably still intact while the screen is open, because the edited positions seem to be written only when the screen is left. That makes the activation sequence the natural way back: clear the editors, build them from the prefab and load the saved state again. I prefer this to keeping a copy of each editor's position, since a second copy would have to follow every property an editor can change, while the existing load already knows them. Fresh editors should also carry no user edits, just as after opening the screen, so leaving afterwards should not count as a customisation.

The flag needs separate care. Reset writes it immediately, so loading the layout again would not bring it back. I therefore remember its value in OnActivate, before anything is loaded, and put it back in the new handler before the editors are rebuilt, in case loading takes it into account. I only write it when it differs from the remembered value, so a revert after plain dragging leaves the flag untouched.

Take a player who opens the screen with the flag at true and a moved Nitro button, then presses reset. Today the flag is false from that moment, and this screen sets it back to true only on leaving, and only if the player has made further edits. With the new handler, the remembered value is true, the current one is false, so true is written back and the saved Nitro position is loaded over the defaults. If the flag was false on opening and the player only drags, both values are false, the write is skipped, and the editors return to the loaded state. Pressing the action twice gives the same result as pressing it once, and reset stays usable afterwards.

The handler is public and named OnClickRevertChanges like its neighbour, so a menu button can be bound to it; that binding still has to be made in the prefab. Existing callers keep working, as the public fields they set and the way the screen is pushed do not change. A test should drag Nitro, revert and compare its position with the one on opening, then do the same after a reset with the flag initially true and check that the flag is true again. It should let a frame pass before counting editors, because Destroy takes effect only at the end of the frame.

@@ -23,6 +23,10 @@
 
     FlexControlEditorList m_controlList;
 
+    // Custom-layout flag as it was when the screen was opened. Reset changes the flag at once,
+    // so reverting needs the earlier value.
+    bool m_wasUsingCustomFlexControls;
+
     void LogProfileSummary()
     {
     }
@@ -32,6 +36,8 @@
         base.OnActivate();
 
         UIInputControl.SetPrefabEditorMode(true);
+
+        m_wasUsingCustomFlexControls = m_saveDataProxy.Get<InputControlSaveData>().IsUsingCustomFlexControls();
 
         LoadDataFromInputPrefab();
         LoadChanges();
@@ -125,4 +131,23 @@
         //сохраняем также факт сброса
         m_saveDataProxy.Get<InputControlSaveData>().SetUsingCustomFlexControls(false);
     }
+
+    // Abandons everything done since the screen was opened, a reset included, and shows the
+    // stored layout again.
+    public void OnClickRevertChanges()
+    {
+        // The flag goes back first, so that the saved state is loaded under the same setting
+        // as on activation.
+        var saveData = m_saveDataProxy.Get<InputControlSaveData>();
+        if (saveData.IsUsingCustomFlexControls() != m_wasUsingCustomFlexControls)
+        {
+            saveData.SetUsingCustomFlexControls(m_wasUsingCustomFlexControls);
+        }
+
+        Cleanup();
+
+        // Unlike a reset, the rebuilt editors get the saved state and are not marked dirty here.
+        LoadDataFromInputPrefab();
+        LoadChanges();
+    }
 }
